The replay decoder in FightResult spells out the same byte layouts several times. The 35-byte role layout is written out in full for both the source and the target side. The 12-byte equipment layout appears twice, and so does the 17-byte state layout. The "only byte value 1 is true" flag rule is repeated for every flag. The comments already warn that a change to one role loop has to be copied into the other. I want each layout defined once. The decoded values, the final offset and the exceptions on short buffers must stay exactly as they are today.

The FightResult constructor walks a byte buffer and advances a shared offset by ref. Today it writes out every field read inline. The role layout is an Int32 ID, a job byte, a gender byte, seven Int32 values and a position byte. It appears word for word in the loop over mSrcRoleNum and again in the loop over mDstRoleNum. The only difference is that the source copy carries the note about RoleJob being cast with no range check. The three-Int32 equipment layout appears in both equipment loops. The 17-byte state layout appears in both the before-skill loop and the later state loop of each FightRecord.

The code already admits the cost of this. The comment above the target role loop says that a change to either role loop must be made in both. That is exactly the kind of rule that gets broken. If someone widens mPosition in one loop and forgets the other, every later read shifts. The target equipment, the attack records and anything the caller decodes after FightResult then come out as garbage, and nothing fails loudly.

The flag rule has the same problem on a smaller scale. mIsSrcWin, the four hit flags and mIsParryCritical are each written as a comparison with 1 followed by an increment of offset. The comment at mIsSrcWin says the same rule holds for every flag below. Right now that is true only because six copies agree.

My plan is four private static helpers on FightResult, each taking the buffer and the offset by ref:
- ReadFlag returns whether the byte equals 1 and advances by one.
- ReadRole builds a FightRoleInfo from the 35-byte layout.
- ReadEquipment builds a FightEquipment from 12 bytes.
- ReadStateInfo builds a FightRecordStateInfo from 17 bytes.

Each helper keeps the field order and the width of each read exactly as the inline code has them. The loops shrink to a single Add of the helper's result. The flag assignments become one call each.

The code suggests another shape, and I am choosing not to use it. FormationRoleInfo and FormationInfo decode themselves in constructors that take data and a ref offset, so giving FightRoleInfo, FightEquipment and FightRecordStateInfo the same kind of constructor would look consistent. But these three are plain record classes with only the implicit parameterless constructor. Adding a constructor with parameters would remove that implicit one. Other code probably creates these records with new and sets fields, for example in tests or when building results locally. I could add an explicit parameterless constructor as well, but that widens the public surface of three classes just to share a private layout. Keeping the helpers private to FightResult changes nothing outside the decoder.

I am also leaving the FightRecordOneTarget body inline apart from its flags. It is decoded in exactly one place, so pulling it out would only move code, not remove duplication.

FormationInfo repeats the flag pattern too. It lives in another class, in the mLocked and mEye loops, so it stays as it is.

I need to be careful about evaluation order with ref. Writing mRoles.Add(ReadRole(data, ref offset)) runs ReadRole to completion before Add sees the result. The offset after each iteration is therefore the same as with the inline reads. Inside each helper the reads run in the same sequence as before, so the sequence of offsets at which each read happens is identical. That also means a short buffer throws at the same byte positions as it does now. Array indexing throws IndexOutOfRangeException, and BitConverter throws for an Int32 that would run past the end. The only difference is an extra frame in the stack trace. Byte order stays whatever BitConverter uses on the platform, because the helpers call the same BitConverter methods.

Here is a concrete case. Take offset 0, three source roles, one source equipment entry and no fight records. The 137-byte header ends at 137. Three ReadRole calls move offset to 172, 207 and 242. One ReadEquipment call moves it to 254. That matches the existing comment saying target roles start at 254, and it is the same offset the inline code reaches.

For one role whose bytes at 137 start with ID 42, job byte 3 and gender byte 1, ReadRole returns mID 42, mJob (RoleJob)3 and mGender 1, then reads the seven Int32 values from 143 through 170. It takes mPosition from byte 171 and leaves offset at 172. The inline loop produces the same values.

For flags, a win byte of 1 gives mIsSrcWin true under both versions. A win byte of 2 gives false under both, because ReadFlag keeps the exact comparison with 1 rather than treating nonzero as true. Changing that would alter how existing replays decode, so the helper preserves it deliberately.

The state lists work the same way. A FightRecord with 2 targets, 1 before-skill state and 0 states still consumes 12 + 70 + 17 = 99 bytes. The one ReadStateInfo call reads the target index, state ID, status byte, damage and current life in that order and adds 17 to the offset.

Some comments have to move with the code. The warning that the two role loops must change together becomes false, so it now says both loops share one reader. The RoleJob range-check note moves into ReadRole, next to the cast it describes. The comments on the state loops, the 35-byte target size and the flag rule at mIsSrcWin all stay true and stay put. The class-level summaries on FightRoleInfo and the other records still describe the bytes correctly, since the layouts are unchanged.

A test should pin the behaviour down by decoding a hand-built buffer and comparing every field, including the final offset. The buffer should have two source roles, one target role, one equipment entry on each side and one attack record. That record should hold one target plus one before-skill state and one state. The final offset should equal 137 + 3×35 + 2×12 + 4 + 12 + 35 + 2×17. Starting the same buffer at a nonzero offset checks that the helpers respect the incoming offset. A flag byte of 2 should decode as false. A buffer truncated one byte before the end should still throw.

@@ -144,8 +144,7 @@
 
             // Only the exact byte value 1 reads as true; 0, 2 or any other value reads as false.
             // The same rule holds for every flag below.
-            mIsSrcWin = (data[offset] == 1) ? true : false;
-            offset += 1;
+            mIsSrcWin = ReadFlag(data, ref offset);
 
             // Fixed 64-byte UTF-8 field. Every NUL is removed, not only trailing ones, so a 5-byte
             // name padded with 59 NULs becomes a 5-byte string.
@@ -180,89 +179,23 @@
             // roles first, so indexes below mSrcRoleNum are the source side.
             for(int i = 0; i < mSrcRoleNum; i++)
             {
-                FightRoleInfo role = new FightRoleInfo();
-                role.mID = System.BitConverter.ToInt32(data, offset);
-                offset += 4;
-                // The byte is cast straight to RoleJob with no range check.
-                role.mJob = (RoleJob)data[offset];
-                offset += 1;
-                role.mGender = data[offset];
-                offset += 1;
-                role.mWrapID = System.BitConverter.ToInt32(data, offset);
-                offset += 4;
-                role.mLevel = System.BitConverter.ToInt32(data, offset);
-                offset += 4;
-                role.mLife = System.BitConverter.ToInt32(data, offset);
-                offset += 4;
-                role.mCurLife = System.BitConverter.ToInt32(data, offset);
-                offset += 4;
-                role.mBeginLife = System.BitConverter.ToInt32(data, offset);
-                offset += 4;
-                role.mMorale = System.BitConverter.ToInt32(data, offset);
-                offset += 4;
-                role.mSkillID = System.BitConverter.ToInt32(data, offset);
-                offset += 4;
-                role.mPosition = data[offset];
-                offset += 1;
-
-                mRoles.Add(role);
+                mRoles.Add(ReadRole(data, ref offset));
             }
 
             // 12 bytes per equipment entry.
             for(int i = 0; i < mSrcEquipmentNum; i++)
             {
-                FightEquipment equipment = new FightEquipment();
-                equipment.mType = System.BitConverter.ToInt32(data, offset);
-                offset += 4;
-                equipment.mID = System.BitConverter.ToInt32(data, offset);
-                offset += 4;
-                equipment.mPosition = System.BitConverter.ToInt32(data, offset);
-                offset += 4;
-
-                mSrcEquipments.Add(equipment);
-            }
-            // Same 35-byte layout as the source loop; a change to either role loop must be made in
-            // both.
+                mSrcEquipments.Add(ReadEquipment(data, ref offset));
+            }
+            // Same 35-byte layout as the source loop; both loops read it through ReadRole.
             for (int i = 0; i < mDstRoleNum; i++)
             {
-                FightRoleInfo role = new FightRoleInfo();
-                role.mID = System.BitConverter.ToInt32(data, offset);
-                offset += 4;
-                role.mJob = (RoleJob)data[offset];
-                offset += 1;
-                role.mGender = data[offset];
-                offset += 1;
-                role.mWrapID = System.BitConverter.ToInt32(data, offset);
-                offset += 4;
-                role.mLevel = System.BitConverter.ToInt32(data, offset);
-                offset += 4;
-                role.mLife = System.BitConverter.ToInt32(data, offset);
-                offset += 4;
-                role.mCurLife = System.BitConverter.ToInt32(data, offset);
-                offset += 4;
-                role.mBeginLife = System.BitConverter.ToInt32(data, offset);
-                offset += 4;
-                role.mMorale = System.BitConverter.ToInt32(data, offset);
-                offset += 4;
-                role.mSkillID = System.BitConverter.ToInt32(data, offset);
-                offset += 4;
-                role.mPosition = data[offset];
-                offset += 1;
-
-                mRoles.Add(role);
+                mRoles.Add(ReadRole(data, ref offset));
             }
 
             for (int i = 0; i < mDstEquipmentNum; i++)
             {
-                FightEquipment equipment = new FightEquipment();
-                equipment.mType = System.BitConverter.ToInt32(data, offset);
-                offset += 4;
-                equipment.mID = System.BitConverter.ToInt32(data, offset);
-                offset += 4;
-                equipment.mPosition = System.BitConverter.ToInt32(data, offset);
-                offset += 4;
-
-                mDstEquipments.Add(equipment);
+                mDstEquipments.Add(ReadEquipment(data, ref offset));
             }
 
             // Each attack record is an Int32 attack count followed by that many FightRecord
@@ -301,14 +234,10 @@
                         offset += 1;
                         target.mSkillID = System.BitConverter.ToInt32(data, offset);
                         offset += 4;
-                        target.mIsCritical = (data[offset] == 1) ? true : false;
-                        offset += 1;
-                        target.mIsDodge = (data[offset] == 1) ? true : false;
-                        offset += 1;
-                        target.mIsBlock = (data[offset] == 1) ? true : false;
-                        offset += 1;
-                        target.mIsParry = (data[offset] == 1) ? true : false;
-                        offset += 1;
+                        target.mIsCritical = ReadFlag(data, ref offset);
+                        target.mIsDodge = ReadFlag(data, ref offset);
+                        target.mIsBlock = ReadFlag(data, ref offset);
+                        target.mIsParry = ReadFlag(data, ref offset);
                         target.mDamage = System.BitConverter.ToInt32(data, offset);
                         offset += 4;
                         target.mParryDamage = System.BitConverter.ToInt32(data, offset);
@@ -322,8 +251,7 @@
                         target.mDstMorale = System.BitConverter.ToInt32(data, offset);
                         offset += 4;
                         // Read after the morale values, which makes 35 bytes per target.
-                        target.mIsParryCritical = (data[offset] == 1) ? true : false;
-                        offset += 1;
+                        target.mIsParryCritical = ReadFlag(data, ref offset);
                         record.mRecords.Add(target);
                     }
 
@@ -331,38 +259,93 @@
                     // only in the list they go into.
                     for (int k = 0; k < record.mStateInfoBeforeSkillNum; k++)
                     {
-                        FightRecordStateInfo info = new FightRecordStateInfo();
-                        info.mTargetIndex = System.BitConverter.ToInt32(data, offset);
-                        offset += 4;
-                        info.mStateID = System.BitConverter.ToInt32(data, offset);
-                        offset += 4;
-                        info.mStatus = data[offset];
-                        offset += 1;
-                        info.mDamage = System.BitConverter.ToInt32(data, offset);
-                        offset += 4;
-                        info.mCurLife = System.BitConverter.ToInt32(data, offset);
-                        offset += 4;
-                        record.mStateInfoBeforeSkill.Add(info);
+                        record.mStateInfoBeforeSkill.Add(ReadStateInfo(data, ref offset));
                     }
                     for (int k = 0; k < record.mStateInfoNum; k++)
                     {
-                        FightRecordStateInfo info = new FightRecordStateInfo();
-                        info.mTargetIndex = System.BitConverter.ToInt32(data, offset);
-                        offset += 4;
-                        info.mStateID = System.BitConverter.ToInt32(data, offset);
-                        offset += 4;
-                        info.mStatus = data[offset];
-                        offset += 1;
-                        info.mDamage = System.BitConverter.ToInt32(data, offset);
-                        offset += 4;
-                        info.mCurLife = System.BitConverter.ToInt32(data, offset);
-                        offset += 4;
-                        record.mStateInfo.Add(info);
+                        record.mStateInfo.Add(ReadStateInfo(data, ref offset));
                     }
                     attackRecord.mFightRecord.Add(record);
                 }
                 mFightRecord.Add(attackRecord);
             }
+        }
+
+        /// <summary>
+        /// Reads one flag byte and advances offset by 1. Only the exact byte value 1 reads as true.
+        /// </summary>
+        private static bool ReadFlag(byte[] data, ref int offset)
+        {
+            bool flag = (data[offset] == 1) ? true : false;
+            offset += 1;
+            return flag;
+        }
+
+        /// <summary>
+        /// Reads one 35-byte combatant. The source and target role loops both use it, so the
+        /// layout is defined only here.
+        /// </summary>
+        private static FightRoleInfo ReadRole(byte[] data, ref int offset)
+        {
+            FightRoleInfo role = new FightRoleInfo();
+            role.mID = System.BitConverter.ToInt32(data, offset);
+            offset += 4;
+            // The byte is cast straight to RoleJob with no range check.
+            role.mJob = (RoleJob)data[offset];
+            offset += 1;
+            role.mGender = data[offset];
+            offset += 1;
+            role.mWrapID = System.BitConverter.ToInt32(data, offset);
+            offset += 4;
+            role.mLevel = System.BitConverter.ToInt32(data, offset);
+            offset += 4;
+            role.mLife = System.BitConverter.ToInt32(data, offset);
+            offset += 4;
+            role.mCurLife = System.BitConverter.ToInt32(data, offset);
+            offset += 4;
+            role.mBeginLife = System.BitConverter.ToInt32(data, offset);
+            offset += 4;
+            role.mMorale = System.BitConverter.ToInt32(data, offset);
+            offset += 4;
+            role.mSkillID = System.BitConverter.ToInt32(data, offset);
+            offset += 4;
+            role.mPosition = data[offset];
+            offset += 1;
+            return role;
+        }
+
+        /// <summary>
+        /// Reads one 12-byte equipment entry, shared by the source and target equipment loops.
+        /// </summary>
+        private static FightEquipment ReadEquipment(byte[] data, ref int offset)
+        {
+            FightEquipment equipment = new FightEquipment();
+            equipment.mType = System.BitConverter.ToInt32(data, offset);
+            offset += 4;
+            equipment.mID = System.BitConverter.ToInt32(data, offset);
+            offset += 4;
+            equipment.mPosition = System.BitConverter.ToInt32(data, offset);
+            offset += 4;
+            return equipment;
+        }
+
+        /// <summary>
+        /// Reads one 17-byte state entry, shared by the before-skill and later state loops.
+        /// </summary>
+        private static FightRecordStateInfo ReadStateInfo(byte[] data, ref int offset)
+        {
+            FightRecordStateInfo info = new FightRecordStateInfo();
+            info.mTargetIndex = System.BitConverter.ToInt32(data, offset);
+            offset += 4;
+            info.mStateID = System.BitConverter.ToInt32(data, offset);
+            offset += 4;
+            info.mStatus = data[offset];
+            offset += 1;
+            info.mDamage = System.BitConverter.ToInt32(data, offset);
+            offset += 4;
+            info.mCurLife = System.BitConverter.ToInt32(data, offset);
+            offset += 4;
+            return info;
         }
 
     }
